When a shop cell cannot show an item's icon, the cell gives no useful clue. A sprite path that loads nothing leaves the icon blank without a word, and an item that lacks its icon or class data makes filling the cell fail with a bare null reference. Clicking a cell that has no click delegate fails the same way. Please make each of these problems log a warning that says which item is affected and what is missing. The rest of the cell should still be filled, with no main icon, and a click without a delegate should be ignored. Complete items must look and behave as they do now.

The icon half of SetItem picks a sprite by item class and assigns whatever Resources.Load returns. That call does not throw when a path matches nothing; it returns null. The null goes straight into itemIconLayer1.sprite, and the closing line of SetItem then switches the layer off because it has no sprite. The cell ends up with a name and a price but no picture, and nothing is written anywhere to say which item or which path is at fault.

The other half of the problem is the opposite extreme. The rim, theme and tyre cases walk a chain such as anItem.ItemData.Rim.Sprite.Path, the tint and paint cases read R, G and B at the end of a similar chain, and the default case reads anItem.Icon.Path. If any link is absent, the result is a NullReferenceException that names neither the item nor the missing part. The eye and mouth cases already test anItem.Icon against null, so an item without an icon is clearly something this code expects to meet.

That exception costs more than one picture. The list populators call SetItem on a panel and then SetClickDelegate, so an exception in the first call means the second never runs for that cell. If they do this in a plain loop, which is probably so, every later item is lost as well. One badly filled item should cost its own icon and nothing else.

So I want a warning and a cell without an icon, not a better exception. Throwing something more descriptive would improve the text but still abort the fill, and callers would each need a catch. Wrapping the class switch in a catch for NullReferenceException is also tempting, because it is short, but it would hide real mistakes inside the vehicle builder and could not say which part was missing. Explicit checks can.

All sprite loads in the switch go through one helper, LoadItemSprite. It warns when the path is null or empty and warns with the path when nothing loads from it, returning null in both cases. Returning null keeps the present outcome for a bad path, since the layer is already hidden when its sprite is null. An empty path never reaches Resources.Load any more, which seems right because an empty string cannot name one particular icon.

Finding the path is a separate matter from loading it, so GetIconPath holds the null checks for rims, themes, tyres and the classes that use the plain icon. It returns null if any link is missing, and LoadItemSprite turns that into the warning. The switch cases keep their shape, and the checks do not have to be repeated around each assignment.

Tint and paint need their own check, because what can be missing there is a colour and not a path. Loading the shell or the splat without a colour would show a shape in whatever colour the layer had before, which misleads more than an empty cell does. I warn, set the sprite to null and leave the case. Clearing the sprite matters because the tyre list calls SetItem again on panels it already has, so an old sprite could otherwise remain on show under a new name.

For vehicles the data is handed to BuildVehicle. What the builder does with a null vehicle still has to be checked, but it probably fails on it, so I stop before the call, warn and clear the sprite. I also warn when the builder returns nothing, since that is another silent way to get a cell without its vehicle. The call itself and its arguments stay as they are for a vehicle that is present.

Take a rim named "Steel Rim" with id "rim_7" whose path is "Rims/steel", where no such sprite exists. At present the load gives null, the layer is hidden and the console stays empty. With the helper the layer is hidden just the same, and the console reads: ItemPanel: item "Steel Rim" (id rim_7, RIM) could not load sprite "Rims/steel". If the same rim has no Sprite at all, the present code throws while reading Path; the new code logs that the item has no icon path and carries on.

The eye and mouth cases keep their quiet treatment of a null Icon. The existing check reads as a deliberate allowance for items with only the background art, so a warning there would be noise. An icon that is present but has a bad path does get reported, as do the fixed background and eye sprites. The background layers are still switched on after their load, as they are today, even if that load fails; only the warning is new for them.

The tyre case has a second step after the icon: it empties the state label for a tyre that is not equipped. Today a missing Sprite throws before that step. Because the load now returns null instead, the step runs and the tyre's text comes out as it would for a complete tyre. This is one reason I prefer null from a helper to an early return out of SetItem.

OnClick has the same weakness in a smaller form. It calls SendMessage on clickDelegate directly, and DontRequireReceiver only covers a delegate that has no matching method, not a missing delegate. I check for null first, warn with the item's name and return. Returning before SetSelected(true) matters: the exception prevents selection today, and a cell that looks chosen while nobody was told would be wrong. The item may also be null if the cell was never filled, so the message allows for that.

I use warnings and not errors because the shop remains usable. The text for an icon problem always includes name, id and class, since names alone may repeat and the id is what someone needs to find the entry in the item data. A list that is refilled repeats its warnings, and I accept that; remembering what was already reported would add state to a cell that is reused for different items.

A test should fill a cell with a rim that lacks its Sprite and check that SetItem returns, that the name is set, that the main layer is inactive and that one warning carries the id. A second should fill the same cell with a good item first and then with a tint that has no colour, to pin that the old sprite goes. A third should click a cell without a delegate and expect a warning and no selection. Clicking a vehicle cell that has its delegate is already exercised and should keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Fills one shop list cell from an Item and reports clicks on it. SetItem sets the cell's text,
  * frame, currency icon, lock icons and item icon from the item's unlock status, store class and
- * item class. For vehicles it builds a separate object, which the next SetItem call destroys. The
- * owner must call SetClickDelegate before OnClick can run; OnClick passes the current item to that
- * object and marks this cell selected.
+ * item class. For vehicles it builds a separate object, which the next SetItem call destroys. An
+ * icon that cannot be shown is logged as a warning that names the item, and the rest of the cell
+ * is still filled. The owner must call SetClickDelegate before the cell is clicked; OnClick passes
+ * the current item to that object and marks this cell selected, or only logs a warning when no
+ * delegate is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -273,7 +275,16 @@
 
 		switch (anItem.ItemClass) {
 		case ItemClass.HERO_TINT:
-			itemIconLayer1.sprite = Resources.Load<Sprite>("GUI/Color_Shell");
+			// Without a color the shape would show in the color of an earlier item, so the sprite
+			// is cleared and the end of SetItem hides the layer.
+			if (anItem.ItemData == null || anItem.ItemData.HeroTint == null ||
+			    anItem.ItemData.HeroTint.Color == null) {
+				WarnAboutItem("has no hero tint color");
+				itemIconLayer1.sprite = null;
+				break;
+			}
+
+			itemIconLayer1.sprite = LoadItemSprite("GUI/Color_Shell");
 			// The tint's R, G and B are cast to float and alpha is fixed at 1, so the color is
 			// fully opaque.
 			itemIconLayer1.color = new Color((float)anItem.ItemData.HeroTint.Color.R, 
@@ -282,8 +293,16 @@
 			itemIconLayer1.gameObject.SetActive(true);
 			break;
 		case ItemClass.PAINT:
+			// Same rule as for a hero tint: no color, no icon.
+			if (anItem.ItemData == null || anItem.ItemData.PaintJob == null ||
+			    anItem.ItemData.PaintJob.PaintColor == null) {
+				WarnAboutItem("has no paint color");
+				itemIconLayer1.sprite = null;
+				break;
+			}
+
 			itemIconLayer1.sprite 	= 
-				Resources.Load<Sprite>("GUI/Paint_Splat"); 
+				LoadItemSprite("GUI/Paint_Splat");
 			itemIconLayer1.color 	 = 
 				new Color((float)anItem.ItemData.PaintJob.PaintColor.R, 
 						(float)anItem.ItemData.PaintJob.PaintColor.G, 
@@ -291,51 +310,63 @@
 			itemIconLayer1.gameObject.SetActive(true);
 			break;
 		case ItemClass.VEHICLE:
+			// There is nothing to build without vehicle data; the sprite is cleared so that the
+			// icon of an earlier item does not stand in for the vehicle.
+			if (anItem.ItemData == null || anItem.ItemData.Vehicle == null) {
+				WarnAboutItem("has no vehicle data");
+				itemIconLayer1.sprite = null;
+				break;
+			}
+
 			// The vehicle is built under the icon layer's parent and the flat icon layer is
 			// hidden.
 			AvatarBuilder avatarBuilder = new AvatarBuilder();
 			itemObject = avatarBuilder.BuildVehicle(anItem.ItemData.Vehicle,
 			                                        itemIconLayer1.gameObject.transform.parent.gameObject, null);
+			if (itemObject == null) {
+				WarnAboutItem("has a vehicle that could not be built");
+			}
 
 			itemIconLayer1.gameObject.SetActive(false);
 			break;
 		case ItemClass.RIM:
 			itemIconLayer1.sprite 	= 
-				Resources.Load<Sprite>(anItem.ItemData.Rim.Sprite.Path);
+				LoadItemSprite(GetIconPath(anItem));
 			itemIconLayer1.gameObject.SetActive(true);
 			break;
 		case ItemClass.VEHICLE_THEME:
 			itemIconLayer1.sprite 	= 
-				Resources.Load<Sprite>(anItem.ItemData.VehicleTheme.Sprite.Path);
+				LoadItemSprite(GetIconPath(anItem));
 			itemIconLayer1.gameObject.SetActive(true);
 			break;
 		case ItemClass.HERO_EYE:
 			itemIconBackground.sprite 	= 
-				Resources.Load<Sprite>("StoreAssets/Icons/Eyelids/EyeIconBG");
+				LoadItemSprite("StoreAssets/Icons/Eyelids/EyeIconBG");
 			itemIconBackground.gameObject.SetActive(true);
 			itemIconLayer0.sprite 	= 
-				Resources.Load<Sprite>("StoreAssets/Icons/Eyelids/eyes");
+				LoadItemSprite("StoreAssets/Icons/Eyelids/eyes");
 			itemIconLayer0.gameObject.SetActive(true);
+			// Eyes and mouths may come without an icon of their own, so that is not reported.
 			if(anItem.Icon != null)
 			{
 				itemIconLayer1.sprite 	= 
-					Resources.Load<Sprite>(anItem.Icon.Path);
+					LoadItemSprite(GetIconPath(anItem));
 				itemIconLayer1.gameObject.SetActive(true);
 			}
 			break;
 		case ItemClass.HERO_MOUTH:
 			itemIconBackground.sprite 	= 
-				Resources.Load<Sprite>("StoreAssets/Icons/Mouths/MouthIconBG");
+				LoadItemSprite("StoreAssets/Icons/Mouths/MouthIconBG");
 			itemIconBackground.gameObject.SetActive(true);
 			if(anItem.Icon != null){
 				itemIconLayer1.sprite 	= 
-						Resources.Load<Sprite>(anItem.Icon.Path);
+						LoadItemSprite(GetIconPath(anItem));
 				itemIconLayer1.gameObject.SetActive(true);
 			}
 			break;
 		case ItemClass.TYRE:
 			itemIconLayer1.sprite 	= 
-				Resources.Load<Sprite>(anItem.ItemData.Tyre.Sprite.Path);
+				LoadItemSprite(GetIconPath(anItem));
 			itemIconLayer1.gameObject.SetActive(true);
 
 			// The tyre icon pass runs after the status pass, so this clears a label such as OWNED
@@ -346,7 +377,7 @@
 			break;
 		default:
 			itemIconLayer1.sprite 	= 
-				Resources.Load<Sprite>(anItem.Icon.Path);
+				LoadItemSprite(GetIconPath(anItem));
 			itemIconLayer1.gameObject.SetActive(true);
 			
 			break;
@@ -357,14 +388,74 @@
 		itemIconLayer1.gameObject.SetActive(itemIconLayer1.sprite != null);
 	}
 
+	/// <summary>
+	/// Finds the path of the main icon for item classes that show a plain sprite. The result is
+	/// null when any part of the item that leads to the path is missing.
+	/// </summary>
+	private string GetIconPath(Item anItem) {
+		var data = anItem.ItemData;
+
+		switch (anItem.ItemClass) {
+		case ItemClass.RIM:
+			if (data == null || data.Rim == null || data.Rim.Sprite == null) {
+				return null;
+			}
+			return data.Rim.Sprite.Path;
+		case ItemClass.VEHICLE_THEME:
+			if (data == null || data.VehicleTheme == null || data.VehicleTheme.Sprite == null) {
+				return null;
+			}
+			return data.VehicleTheme.Sprite.Path;
+		case ItemClass.TYRE:
+			if (data == null || data.Tyre == null || data.Tyre.Sprite == null) {
+				return null;
+			}
+			return data.Tyre.Sprite.Path;
+		default:
+			return anItem.Icon == null ? null : anItem.Icon.Path;
+		}
+	}
+
+	/// <summary>
+	/// Loads a sprite for the current item. When the path is missing or nothing loads from it, a
+	/// warning is logged and the result is null.
+	/// </summary>
+	private Sprite LoadItemSprite(string path) {
+		if (string.IsNullOrEmpty(path)) {
+			WarnAboutItem("has no icon path");
+			return null;
+		}
+
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if (sprite == null) {
+			WarnAboutItem("could not load sprite \"" + path + "\"");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Logs a problem with the current item, with the name, id and class needed to find it in the
+	/// item data.
+	/// </summary>
+	private void WarnAboutItem(string problem) {
+		Debug.LogWarning("ItemPanel: item \"" + currentItem.Name + "\" (id " + currentItem.Id +
+		                 ", " + currentItem.ItemClass + ") " + problem);
+	}
+
 	public void SetSelected(bool selected) {
 		selectedOverlay.SetActive(selected);
 	}
 
 	// Custom callback since button doesn't sendmessage to parent objects
 	public void OnClick() {
-		// DontRequireReceiver means no error if the delegate has no ClickedItemPanel method, but
-		// clickDelegate itself must be set.
+		// With nobody to tell about the click, the cell must not look selected either.
+		if (clickDelegate == null) {
+			string clickedName = currentItem != null ? "\"" + currentItem.Name + "\"" : "an empty cell";
+			Debug.LogWarning("ItemPanel: click on " + clickedName + " ignored, no click delegate is set");
+			return;
+		}
+
+		// DontRequireReceiver means no error if the delegate has no ClickedItemPanel method.
 		clickDelegate.SendMessage("ClickedItemPanel", currentItem, SendMessageOptions.DontRequireReceiver);
 		SetSelected(true);
 	}
